The measuring code for a container's centre carries its "nothing was found" answer as a separate flag beside a placeholder box. Every step has to keep the two in agreement, and the loop over child meshes needs two branches plus a flag update for each corner. The eight box corners are also written out by hand, where a swapped min or max is easy to miss. Make this internal logic simpler, so that a missing box cannot be mistaken for a real one at the origin. Measured centres, the own-mesh-first order, the zero fallback and the calls other code makes must all stay as they are.

The measurement rests on one question asked twice: is there a box, and if so, where is it. Today the answer is split in two. TryGetOwnMeshBounds and TryGetRenderedBounds each return a bool and also fill an out Bounds, and when the bool is false the out value is a default Bounds, a zero-size box at the origin. Nothing in the value itself says it is meaningless, so every reader has to look at the flag first.

That split costs the most in the child loop. The running box starts as new Bounds(), found starts as false, and each transformed corner goes through an if and an else: grow the box if something was already found, otherwise replace the default with a box seeded at the corner. Then found is set to true again, on every corner. The logic is right, but three statements have to cooperate to express one idea, which is "include this point".

The risk is in a later change rather than in present behaviour. If somebody reorders the flag update or drops the seeding branch, the default box at the origin is silently merged into the result and the centre drifts towards the pivot. No exception would follow, only a slightly wrong offset. I want the absence of a box to be a state of the value, so that this mistake becomes hard to write.

A nullable Bounds does that. The two private finders return Bounds?, and null means there is no box. MeasurePivotToCenter then becomes the own mesh's box, or else the box around the drawn meshes, joined with the null-coalescing operator. That operator evaluates its right side only when the left is null, exactly as the present || calls the second finder only when the first returns false. The own mesh therefore still wins, and the hierarchy is still measured only when it is needed.

I rename the two finders from TryGet to Find, because a TryGet name promises a bool and an out parameter, and they no longer have either. Both are private, so no other file can depend on them. TryGetOwnMeshCenter is different: the hint code calls it with an out Vector3 inside a condition, so it keeps its name, its signature and its contract. It returns whether a box exists, and sets center to Vector3.zero when none does.

For the loop I add a small helper, Enclose, which takes the box so far, possibly null, and a point. It uses the existing box or seeds a zero-size one at the point, then encapsulates the point and returns the result. On the very first corner this means encapsulating a point in a box that already consists of only that point, which leaves the box unchanged. The single extra call is harmless, and it removes the branch altogether. The comment about never pulling in the origin moves to the helper, since the seeding now happens there.

I considered building a box per mesh and merging those, or transforming only the centre and extents with absolute matrix values. Either could be shorter or cheaper, but both change the sequence of floating-point operations, so results could differ in the last digits. Feeding the same corners in the same order into Encapsulate keeps the arithmetic as it is, and for a refactor I value that more than saving a few multiplications.

The corner list is the other piece of repetition. Eight yield statements spell out every mix of min and max, and checking them means reading twenty-four member accesses. A loop over an index from 0 to 7 says the same thing once: bit 4 chooses the x side, bit 2 the y side and bit 1 the z side. The order is preserved too. Index 0 gives all minimums, index 1 changes only z, and index 5 gives max.x, min.y, max.z, which is the sixth corner in the present list.

Take an item with no drawn mesh of its own and one drawn child whose bounds run from (1, 0, 0) to (3, 1, 2), with a child-to-item matrix that is the identity. Under the present lines the first corner, (1, 0, 0), finds found false and replaces the default box; the other seven grow it, and the centre comes out as (2, 0.5, 1). Under the new lines Enclose receives null and (1, 0, 0), seeds the same zero-size box, and the remaining corners grow it to the same centre. Had the origin leaked in, the box would have started at x = 0 and the centre would have been (1.5, 0.5, 1).

Now take an item with nothing drawn at all. At present both finders return false, so MeasurePivotToCenter yields Vector3.zero and the default box is ignored. With the change both finders return null, HasValue is false, and the result is again Vector3.zero. TryGetOwnMeshCenter gives false and a zero center in both forms. A genuine zero-size box centred on the origin remains distinct from this, because it is a non-null value.

One language detail matters in FindOwnMeshBounds. A conditional expression with a Bounds on one side and a bare null on the other does not compile under older C# versions, so the null is cast to Bounds?. The check that the filter exists stays an explicit comparison, because Unity overloads equality on its objects and a null-conditional operator would bypass that overload.

A test should pin the numbers rather than the structure: the child example above with its centre of (2, 0.5, 1), an own mesh taking precedence over a child that would shift the centre, and an item with nothing drawn giving zero. A rotated child is worth adding, since it exercises all eight corners and would expose a mistaken bit in the loop. The rotation code that calls MeasurePivotToCenter receives the same Vector3 as before, so nothing needs to change there.

@@ -17,18 +17,17 @@
     {
         public static Vector3 MeasurePivotToCenter(PickupableItem item)
         {
-            Bounds boundsInItem;
-            return TryGetOwnMeshBounds(item, out boundsInItem) || TryGetRenderedBounds(item, out boundsInItem)
-                ? ToRotationFrame(item, boundsInItem.center)
+            Bounds? boundsInItem = FindOwnMeshBounds(item) ?? FindRenderedBounds(item);
+            return boundsInItem.HasValue
+                ? ToRotationFrame(item, boundsInItem.Value.center)
                 : Vector3.zero;
         }
 
         public static bool TryGetOwnMeshCenter(PickupableItem item, out Vector3 center)
         {
-            Bounds boundsInItem;
-            bool found = TryGetOwnMeshBounds(item, out boundsInItem);
-            center = found ? item.transform.TransformPoint(boundsInItem.center) : Vector3.zero;
-            return found;
+            Bounds? boundsInItem = FindOwnMeshBounds(item);
+            center = boundsInItem.HasValue ? item.transform.TransformPoint(boundsInItem.Value.center) : Vector3.zero;
+            return boundsInItem.HasValue;
         }
 
         public static Vector3 ToWorld(PickupableItem item, Vector3 pivotToCenter)
@@ -46,22 +45,23 @@
             return Quaternion.Inverse(transform.rotation) * (transform.TransformPoint(pointInItem) - transform.position);
         }
 
-        // The item's own mesh, if it is drawn. The bounds are returned in the item's own frame.
-        private static bool TryGetOwnMeshBounds(PickupableItem item, out Bounds boundsInItem)
+        // The bounds of the item's own mesh in the item's own frame, or null when that mesh is
+        // missing or not drawn.
+        private static Bounds? FindOwnMeshBounds(PickupableItem item)
         {
             MeshFilter meshFilter = item.GetComponent<MeshFilter>();
-            bool found = meshFilter != null && IsRendered(meshFilter);
             // The filter sits on the item itself, so its shared mesh bounds are already in the
             // item's frame.
-            boundsInItem = found ? meshFilter.sharedMesh.bounds : new Bounds();
-            return found;
+            return meshFilter != null && IsRendered(meshFilter)
+                ? meshFilter.sharedMesh.bounds
+                : (Bounds?)null;
         }
 
-        // Every drawn mesh on the item and its children, measured in the item's own frame.
-        private static bool TryGetRenderedBounds(PickupableItem item, out Bounds boundsInItem)
+        // The box around every drawn mesh on the item and its children, measured in the item's own
+        // frame, or null when nothing is drawn.
+        private static Bounds? FindRenderedBounds(PickupableItem item)
         {
-            boundsInItem = new Bounds();
-            bool found = false;
+            Bounds? boundsInItem = null;
             // worldToLocalMatrix includes the item's scale, so child points land in the same frame
             // as the own-mesh bounds.
             Matrix4x4 worldToItem = item.transform.worldToLocalMatrix;
@@ -76,21 +76,10 @@
                 // item still gets fully enclosed by the axis-aligned box.
                 foreach (Vector3 corner in GetCorners(meshFilter.sharedMesh.bounds))
                 {
-                    Vector3 pointInItem = meshToItem.MultiplyPoint3x4(corner);
-                    if (found)
-                    {
-                        boundsInItem.Encapsulate(pointInItem);
-                    }
-                    else
-                    {
-                        // The first corner seeds a zero-size box, so the default Bounds at the
-                        // origin is never pulled into the result.
-                        boundsInItem = new Bounds(pointInItem, Vector3.zero);
-                    }
-                    found = true;
+                    boundsInItem = Enclose(boundsInItem, meshToItem.MultiplyPoint3x4(corner));
                 }
             }
-            return found;
+            return boundsInItem;
         }
 
         private static bool IsRendered(MeshFilter meshFilter)
@@ -99,18 +88,27 @@
             return meshFilter.sharedMesh != null && renderer != null && renderer.enabled;
         }
 
+        // Grows the box to hold the point. With no box yet, the point seeds a zero-size one, so the
+        // default Bounds at the origin is never pulled into the result.
+        private static Bounds Enclose(Bounds? box, Vector3 point)
+        {
+            Bounds enclosing = box ?? new Bounds(point, Vector3.zero);
+            enclosing.Encapsulate(point);
+            return enclosing;
+        }
+
         private static IEnumerable<Vector3> GetCorners(Bounds bounds)
         {
             Vector3 min = bounds.min;
             Vector3 max = bounds.max;
-            yield return new Vector3(min.x, min.y, min.z);
-            yield return new Vector3(min.x, min.y, max.z);
-            yield return new Vector3(min.x, max.y, min.z);
-            yield return new Vector3(min.x, max.y, max.z);
-            yield return new Vector3(max.x, min.y, min.z);
-            yield return new Vector3(max.x, min.y, max.z);
-            yield return new Vector3(max.x, max.y, min.z);
-            yield return new Vector3(max.x, max.y, max.z);
+            // Bits 4, 2 and 1 of the index pick the min or max side on x, y and z.
+            for (int index = 0; index < 8; index++)
+            {
+                yield return new Vector3(
+                    (index & 4) == 0 ? min.x : max.x,
+                    (index & 2) == 0 ? min.y : max.y,
+                    (index & 1) == 0 ? min.z : max.z);
+            }
         }
     }
 }
